Parameter.xml is the only copy of the host's settings, and saving writes straight over it. A save that is cut short leaves a broken file, and from then on loading the parameters throws. One value that can't be parsed has the same effect and leaves the remaining parameters at their defaults.

Loading should survive both cases: fall back to the previously saved parameters where possible, otherwise to the defaults, and lose no more than what is damaged. An interrupted save must not destroy what was stored. Deleting Parameter.xml should still reset everything, and the file format must stay the same.

The weak point is the end of Savevalues. It calls root.Save(ParameterFile), which opens the live file, empties it and writes the new elements into it. If the process dies or the disk fills up between those steps, what remains is an empty or truncated Parameter.xml. The old parameters are gone, because nothing else holds them.

The load then makes that damage worse than it needs to be. XElement.Load on an empty or truncated file throws an XmlException, and nothing in initValues catches it. FrmParameter calls initValues, and FreshGlobalValues goes through the same method, so the settings form is probably the very place that stops working. The user would have to find the file and delete it by hand.

A single bad value behaves almost as badly. Convert.ChangeType throws inside the loop, so the fields already visited have their saved values and the rest sit at their defaults. Suppose defaultNumber was saved as 12 and its element now reads 1x. Today that gives a FormatException, and every field after defaultNumber in the loop loses a perfectly good stored value. Once I keep the previous save, the same file gives 12 from that save, or 0 if there is none, and all other fields load as stored.

For the save, I write the new XML to a temporary file beside Parameter.xml and only then swap it in. File.Replace does this and keeps the old file under a backup name in the same call. Both extra files are in the same folder, so the swap stays on one volume, which File.Replace needs. If writing the temporary file fails, the live file has not been touched and the exception still reaches the caller as it does now. A leftover temporary file does no harm, since the next save overwrites it and no load looks at it.

The temporary file alone would not be enough. After a power cut, a freshly swapped file can still turn out empty, because its contents may not have reached the disk, and a value can also be spoiled by hand editing. So I want the backup as well. Just wrapping the load in a catch that falls back to defaults would be shorter, but it would quietly throw away every parameter the user had set, and the next save would make that permanent.

Reading goes through a small helper, ReadRoot, which returns null when a file is absent or is not well-formed XML. I catch only XmlException there. A file that is locked or may not be read still throws as it does today. Treating a lock as damage would load older values from the backup, and a later save would then write them over good, newer ones.

For a truncated file the sequence is now simple. ReadRoot gives null for Parameter.xml, so the load takes the root of the backup, and a stored isLocalBackup of false comes back as false instead of ending in an exception. If the backup is missing or broken too, the root is null, every field counts as not stored, and the defaults set just before, such as isLocalBackup true, remain.

Single values go through TrySetField, which returns false only when the element is there but its text can't be converted. It catches FormatException, which covers 1x and also an empty int element, and OverflowException, which covers a number too large for an int. I leave InvalidCastException alone: it would mean someone added a field of a type that can't be built from text, which is a programming mistake and should stay loud.

A missing element is a different case from a damaged one. It means the file was written before the field existed, and the field keeps its default, as it does now. So TrySetField reports success there and the backup is not consulted. Otherwise a parameter absent from the current file could pick up some older value, which would be surprising.

Deleting Parameter.xml also has to keep its meaning. Today initValues skips reading when the file does not exist, so deletion resets everything. I keep that File.Exists check around the whole read, which means a backup on its own is never used. The save follows the same rule: when there is no Parameter.xml, it deletes any backup left from earlier before moving the new file into place, so values from before the reset can't return after some later damage.

The remaining trap is a save made while Parameter.xml is damaged. Swapping blindly would push the broken file over the good backup. So the save checks the current file with ReadRoot first and, if it is not readable XML, passes null as the backup name, which makes File.Replace keep no copy and leaves the existing backup alone. A file that is well formed but holds one bad value still becomes the backup. I accept that, because the newly saved file then holds a proper value for that field. The cost is that a broken file is discarded at the next save, and with no usable backup the defaults or whatever the form holds take its place.

The stored format does not move: the same Parameter root, one element per field, the same text. The backup name is built by adding a suffix to ParameterFile, so it follows xmlConfigPath just as the main file does. The new helpers and the backup path are private methods and a property, not public static fields, so the reflection over public fields can't pick them up and store them. FrmParameter saves and then calls FreshGlobalValues; that order works as before, since the swap is finished when Savevalues returns. The summaries of the class and of both methods should mention the backup, because the folder now holds a second file.

Tests should point xmlConfigPath at an empty folder and pin these cases. Two saves with different values followed by truncating Parameter.xml must load the first set, and the same with 1x in defaultNumber must take only that field from the first set. Damage without a backup must give defaults and no exception. Saving over a truncated file must leave the backup's content as it was. Deleting Parameter.xml must give defaults although a backup exists, and the next save must remove that backup. A last one should hold Parameter.xml open exclusively and check that initValues still throws.

@@ -2,12 +2,14 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Control.STK
 {
     /// <summary>
-    /// 参数设置: 各参数为静态字段, 保存在 ClsGlobal.xmlConfigPath 下的 Parameter.xml
+    /// 参数设置: 各参数为静态字段, 保存在 ClsGlobal.xmlConfigPath 下的 Parameter.xml,
+    /// 上一次保存的内容保留在 Parameter.xml.bak
     /// </summary>
     public static class ClsParameterControl
     {
@@ -51,6 +53,33 @@
             get { return Path.Combine(DBAccess.EAI.ClsGlobal.xmlConfigPath, "Parameter.xml"); }
         }
 
+        private static string BackupFile
+        {
+            // Holds what Parameter.xml contained before the last save.
+            get { return ParameterFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// 读取参数文件的根元素; 文件不存在或不是完整的 XML 时返回 null
+        /// </summary>
+        private static XElement ReadRoot(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                // Only broken content counts as damage. A locked file still throws, because
+                // falling back to older values there could overwrite good ones on the next save.
+                return null;
+            }
+        }
+
         private static FieldInfo[] Fields
         {
             // Reflection returns every public static field whatever its type, so each one must be
@@ -59,7 +88,7 @@
         }
 
         /// <summary>
-        /// 载入已保存的参数; 没有保存过的参数取默认值
+        /// 载入已保存的参数; 没有保存过的参数取默认值, 损坏的内容取自上一次保存的备份
         /// </summary>
         public static void initValues()
         {
@@ -81,27 +110,54 @@
             isLocalBackup = true;
             isLocalQuery = true;
 
+            // Without Parameter.xml the defaults stand even if a backup exists, so deleting the
+            // file still resets all parameters.
             if (File.Exists(ParameterFile))
             {
-                XElement root = XElement.Load(ParameterFile);
+                XElement root = ReadRoot(ParameterFile) ?? ReadRoot(BackupFile);
                 foreach (FieldInfo field in Fields)
                 {
-                    XElement item = root.Element(field.Name);
-                    // A missing element keeps the default, so a file written before a field
-                    // existed still loads.
-                    if (item != null)
+                    if (!TrySetField(field, root))
                     {
-                        // The element text is parsed into the field's type: "true" becomes true
-                        // and "12" becomes 12. Text that doesn't parse throws out of initValues,
-                        // and every field not yet read keeps its default.
-                        field.SetValue(null, Convert.ChangeType(item.Value, field.FieldType));
+                        // Only this value is damaged: take it from the backup, or else keep the
+                        // default.
+                        TrySetField(field, ReadRoot(BackupFile));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 保存全部参数
+        /// 从 root 中读取一个参数; 仅当保存的内容无法转换时返回 false, 此时参数的值不变
+        /// </summary>
+        private static bool TrySetField(FieldInfo field, XElement root)
+        {
+            XElement item = root == null ? null : root.Element(field.Name);
+            // A missing element keeps the default, so a file written before a field existed still
+            // loads.
+            if (item == null)
+            {
+                return true;
+            }
+            try
+            {
+                // The element text is parsed into the field's type: "true" becomes true and "12"
+                // becomes 12.
+                field.SetValue(null, Convert.ChangeType(item.Value, field.FieldType));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存全部参数, 并把原来的 Parameter.xml 留作备份
         /// </summary>
         public static void Savevalues()
         {
@@ -115,7 +171,22 @@
             // CreateDirectory does nothing when the folder exists; without it, saving on a first
             // run fails because the folder is missing.
             Directory.CreateDirectory(DBAccess.EAI.ClsGlobal.xmlConfigPath);
-            root.Save(ParameterFile);
+            // The new content is written beside Parameter.xml first, so a save that stops half way
+            // leaves the stored parameters as they were.
+            string tempFile = ParameterFile + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(ParameterFile))
+            {
+                // A damaged Parameter.xml must not replace a good backup; with null, File.Replace
+                // leaves the existing backup alone.
+                File.Replace(tempFile, ParameterFile, ReadRoot(ParameterFile) == null ? null : BackupFile);
+            }
+            else
+            {
+                // A backup from before a reset must not bring the old values back later.
+                File.Delete(BackupFile);
+                File.Move(tempFile, ParameterFile);
+            }
         }
 
         /// <summary>
